The text file test in the runtime tests leaves a temp file behind on every run. It also swaps the process-wide Ansi code page to Latin-1, and only puts it back in the happy path. If any assertion fails along the way, every later test runs under the wrong code page. The Latin-1 case checks only the string read back, not what the file holds on disk, and it never appends under that code page. I want each test to clean up after itself, pass or fail, and a case that pins the on-disk bytes across a rewrite followed by an append.

ATextIsWrittenAppendedReadBackAndRewritten calls Path.GetTempFileName and never deletes the file it gets back. Every run leaves one more empty-then-filled file in the temp directory. The Latin-1 section is worse. It saves Borland.Delphi.Units.System.AnsiEncoding in a local, sets the static to Latin-1, and restores it only after Open on the read side has succeeded. If Write's Assert.Equal(0, factory.Open(t, mode)) fails, the restore line is never reached, and neither is anything else after it. The static then stays Latin-1 for whatever test xUnit runs next in the process. Because it is static state, the damage leaks across tests rather than staying in the one that failed.

The obvious fix the existing code suggests is a try/finally around the whole test body. That means re-indenting every line of the test, and the next test that touches the code page would need the same wrapper again. xUnit already offers a per-test hook: it creates a fresh instance of the test class for each Fact and calls Dispose on it afterwards when the class implements IDisposable. So I make RuntimeTests implement IDisposable. A readonly field captures AnsiEncoding when the instance is constructed, which is before the test body runs. A list records every temp file the test asked for. Dispose restores the code page first and then deletes the files. Tests get their file names from a small TempFile method instead of calling Path.GetTempFileName directly.

Deletion can fail when an assertion fires while a Reader or Writer is still open, because the Text is never closed in that case. On some platforms File.Delete then throws IOException. An exception from Dispose would be reported alongside, or instead of, the real failure. So Dispose swallows IOException per file. A leftover temp file matters far less than a readable failure message.

The existing test keeps its deliberate ordering. It still sets Latin-1, writes "caf\u00e9", opens for reading, and only then puts the code page back before ReadLine. The comment about the reader taking Latin-1 at Open stays true. The only difference is that it now restores this.ansi, the field, instead of a local, and the local goes away. Dispose sets the same value again afterwards, which is harmless.

The read-back of "one" and "two" is a sequence I also want in the new test, so I move it into a static Read helper beside Write. Read opens with mode 55217 and asserts the Writer is null. It reads each expected line, asserts the next ReadLine is null, and closes. Then it asserts the Text is back in mode 55216. That last check is new. The test already asserts 55216 after the write-side Close, and the comment there says Close leaves the Text in that mode, closed. The helper checks that read-side Close does the same. Every assertion the inline sequence made is still made, so nothing is loosened. Read deliberately does not assert Open's return value, because the existing read-side Open call never did. I am not pinning a value the tests have never claimed. The final café read cannot use Read, since the code page has to change between Open and ReadLine, so it stays inline.

Before reading back, I also compare File.ReadAllLines(t.Filename) with { "one", "two" }. This checks the file itself rather than only what the runtime's own Reader reports. A reader and writer that shared some framing quirk would pass the round trip but fail this check. The lines are ASCII, so the default UTF-8 decoding of ReadAllLines is safe here.

The new Fact covers the gap in the Latin-1 coverage. Today the café case proves only that writer and reader agree. If both used UTF-8 under a Latin-1 setting, the read-back would still succeed. Admittedly, the existing ordering makes that unlikely for the reader, but nothing checks the bytes. Nothing checks append mode under a non-default code page either. The new test sets AnsiEncoding to Latin-1, writes "caf\u00e9" with mode 55218, and appends "na\u00efve" with mode 55219. It then decodes File.ReadAllBytes with Latin-1 itself and splits on "\r\n" and "\n".

Take the expected case. Latin-1 stores é as the single byte 0xE9 and ï as 0xEF. Decoding the bytes as Latin-1 gives back "caf\u00e9" and "na\u00efve", and the split yields exactly those two entries. If the writer used UTF-8 instead, é would be the two bytes 0xC3 0xA9. Latin-1 decoding would turn that into "caf\u00c3\u00a9", and the assertion would fail. If either open wrote a UTF-8 preamble, the three bytes EF BB BF would decode as "\u00ef\u00bb\u00bf" at the front of a line and fail too. This matters most for the append, where a preamble in the middle of the file would corrupt the second line for any reader.

I decode the bytes myself rather than using File.ReadAllLines with a Latin-1 argument. That overload lets StreamReader detect byte order marks and switch to UTF-8, which would hide exactly the preamble I want to catch. I split on both newline forms and drop empty entries rather than building an expected byte array with Environment.NewLine. I do not know that the runtime's Writer keeps the default NewLine, and the byte-level claim is about the characters, not the line terminator. The trailing newline produces an empty entry, and RemoveEmptyEntries drops it. Finally the test calls Read with both lines, still under Latin-1, so the runtime's reader is checked against the same bytes.

This test never restores the code page itself. Dispose does it, which is the point of moving restoration there. The header comment describes one factory and one temp file, so I update it to mention the Latin-1 code page and the cleanup in Dispose. The new List<string> needs a using for System.Collections.Generic. IOException and StringSplitOptions come from namespaces the file already imports.

Nothing else changes. The metaclass, exception and Free tests do not touch temp files or the code page. For them the new constructor and Dispose only read and rewrite the same static value. The nested Notified class keeps its own Dispose, which is unrelated to the outer class's. No runtime API is called in a new way. Open, Close, Writer, Reader, Mode, Filename and AnsiEncoding are all used as they already are.

@@ -1,9 +1,11 @@
 /*
- * Exercises the runtime: one TextFileDeviceFactory writing, appending and reading a temp file
- * through a Text, and TObjectHelper's metaclass lookups on the error types and on
- * TextFileDeviceFactory, comparing metaclasses with Assert.Same.
+ * Exercises the runtime: a TextFileDeviceFactory writing, appending and reading temp files
+ * through a Text, under the default and a Latin-1 Ansi code page, and TObjectHelper's metaclass
+ * lookups on the error types and on TextFileDeviceFactory, comparing metaclasses with
+ * Assert.Same. Dispose puts the code page back and deletes the temp files after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Borland.Delphi;
@@ -12,8 +14,32 @@
 namespace Tests
 {
 	/// <summary>The runtime library: text files and class references.</summary>
-	public class RuntimeTests
+	public class RuntimeTests : IDisposable
 	{
+		/// <summary>The Ansi code page in force before the test, put back by Dispose.</summary>
+		readonly Encoding ansi = Borland.Delphi.Units.System.AnsiEncoding;
+
+		/// <summary>The temp files the test asked for, deleted by Dispose.</summary>
+		readonly List<string> tempFiles = new List<string>();
+
+		string TempFile()
+		{
+			string filename = Path.GetTempFileName();
+			this.tempFiles.Add(filename);
+			return filename;
+		}
+
+		public void Dispose()
+		{
+			Borland.Delphi.Units.System.AnsiEncoding = this.ansi;
+			foreach (string filename in this.tempFiles)
+			{
+				// A failed assertion can leave a file open; the failure matters more than the file.
+				try { File.Delete(filename); }
+				catch (IOException) { }
+			}
+		}
+
 		/// <summary>
 		/// Records the order in which Free calls its two hooks.
 		/// </summary>
@@ -34,35 +60,60 @@
 			factory.Close(t);
 		}
 
+		static void Read(TextFileDeviceFactory factory, Text t, params string[] lines)
+		{
+			// Each read expects exactly these lines and then the end of the file, and leaves the
+			// Text closed again.
+			factory.Open(t, 55217);
+			Assert.Null(t.Writer);
+			foreach (string line in lines)
+				Assert.Equal(line, t.Reader.ReadLine());
+			Assert.Null(t.Reader.ReadLine());
+			factory.Close(t);
+			Assert.Equal(55216, t.Mode);
+		}
+
 		[Fact]
 		public void ATextIsWrittenAppendedReadBackAndRewritten()
 		{
 			TextFileDeviceFactory factory = new TextFileDeviceFactory();
 			Text t = new Text();
-			t.Filename = Path.GetTempFileName();
+			t.Filename = this.TempFile();
 			Write(factory, t, 55218, "one");
 			Write(factory, t, 55219, "two");
 			// Close leaves the Text in mode 55216, closed.
 			Assert.Equal(55216, t.Mode);
-			factory.Open(t, 55217);
-			Assert.Null(t.Writer);
-			Assert.Equal("one", t.Reader.ReadLine());
-			Assert.Equal("two", t.Reader.ReadLine());
-			Assert.Null(t.Reader.ReadLine());
-			factory.Close(t);
+			Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(t.Filename));
+			Read(factory, t, "one", "two");
 			// Mode 55218 rewrites the file, so the two earlier lines are gone.
 			Write(factory, t, 55218, "three");
 			Assert.Equal(new[] { "three" }, File.ReadAllLines(t.Filename));
 			// Non-ASCII text comes back as written under a single-byte Ansi code page.
-			Encoding ansi = Borland.Delphi.Units.System.AnsiEncoding;
 			Borland.Delphi.Units.System.AnsiEncoding = Encoding.GetEncoding("iso-8859-1");
 			Write(factory, t, 55218, "caf\u00e9");
 			factory.Open(t, 55217);
 			// The code page is put back only after Open, so the read succeeds only if the reader
 			// took Latin-1 when it was opened.
-			Borland.Delphi.Units.System.AnsiEncoding = ansi;
+			Borland.Delphi.Units.System.AnsiEncoding = this.ansi;
 			Assert.Equal("caf\u00e9", t.Reader.ReadLine());
 			factory.Close(t);
+		}
+
+		[Fact]
+		public void AnsiTextIsStoredAsSingleBytesAndAppendsUnderTheSameCodePage()
+		{
+			TextFileDeviceFactory factory = new TextFileDeviceFactory();
+			Text t = new Text();
+			t.Filename = this.TempFile();
+			Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+			Borland.Delphi.Units.System.AnsiEncoding = latin1;
+			Write(factory, t, 55218, "caf\u00e9");
+			Write(factory, t, 55219, "na\u00efve");
+			// Decoding the raw bytes as Latin-1 gives the lines back only if each character took
+			// one byte and neither open wrote a preamble into the file.
+			string stored = latin1.GetString(File.ReadAllBytes(t.Filename));
+			Assert.Equal(new[] { "caf\u00e9", "na\u00efve" }, stored.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+			Read(factory, t, "caf\u00e9", "na\u00efve");
 		}
 
 		[Fact]
